The lunar rights control keeps track of which salary values were changed, but only privately, so a hosting form has no direct way to ask whether any of them was touched. Let it ask that one question, read-only, so it can decide whether recalculation or a warning is needed.

The control keeps one private bool per tracked value, such as isSalariul_bazaModified and isSpn2CModified, each starting false. The comment above them says that setting one says nothing about the others. That suits code inside the class, but nothing in these flags answers the broader question from outside. The onModified delegate beside them is private too, and a handler would only learn of a moment, not of the state that holds now.

I want a public, get-only property that ORs the six flags: base salary, isSpn2CModified, isSpn1RModified, isSporVechimeModified, isSalBrutModified and isSprTeamBuildingModified. Making the flags themselves public would let callers write them and would tie them to six names. A seventh stored flag would have to be set and cleared wherever the others are, and could drift from them. Computing the answer on each read avoids both. Since the control is a design-time component, I mark the property Browsable(false) to keep a runtime state out of the property grid; System.ComponentModel already supplies that attribute's namespace.

For a fresh control whose flags are all false, the property gives false. If only isSalBrutModified is true, it gives true, whereas today a caller outside the class has no member among these flags to read and gets no answer at all. If two flags are true and one is cleared, it stays true until the other is cleared as well. It reports what the flags say, so if loading a row sets one of them, that counts as modified; where they are set and reset still has to be checked before a form relies on the answer right after a load.

The weak point is a future flag that someone forgets to include, so the comment over the flags should point to the property. A test should set each of the six flags alone and expect true, and expect false with none set. Existing callers that construct the control or read and write rows through the 2_30 methods are unaffected, because the property only reads.

@@ -111,7 +111,8 @@
         private EventHandler onModified;
         /// <summary>
         /// Each flag starts false and tracks one value independently; setting one says nothing
-        /// about the others.
+        /// about the others. HasModifiedSalaryValues combines them, so a flag added here for another
+        /// value has to be added to that property as well.
         /// </summary>
         private bool isSalariul_bazaModified = false;
         private bool isSpn2CModified = false;
@@ -407,6 +408,24 @@
         #region "Public"
 
         /// <summary>
+        /// True when at least one of the modification flags is set. It is computed from the flags on
+        /// every read, so it turns false again only once all of them are cleared.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasModifiedSalaryValues
+        {
+            get
+            {
+                return isSalariul_bazaModified
+                    || isSpn2CModified
+                    || isSpn1RModified
+                    || isSporVechimeModified
+                    || isSalBrutModified
+                    || isSprTeamBuildingModified;
+            }
+        }
+
+        /// <summary>
         /// Reads the given row for the 2_30 format by forwarding it unchanged to ReadFormData_2_24.
         /// Reading a 2_30 row therefore behaves exactly as reading a 2_24 row, and a later
         /// difference between the formats has to be handled here instead of in the shared method.
